The finish step of the bias calibration is documented twice, and the remark that it runs after all six orientation steps sits only on private state, where callers never see it. Give the step one simple definition whose public documentation states that order, with reading and assigning unchanged.

Step9Finish is a property with a hand-written getter and setter around the private field step9Finish. The getter returns the field and the setter stores value in it, with no check, event or conversion. That spreads one plain value over two declarations, each with its own summary. The two summaries have already drifted apart: the field says that this is the final step and runs after all six orientation steps, while the property says only "The step 9: Finish." Someone using a bias calibration sees the second text and misses the useful one.

I want one declaration, so an auto-property with a public get and a protected set fits. The compiler supplies the storage and the summary has a single home, to which I move the ordering remark. Copying the remark onto the property and keeping the field would fix the documentation but leave two texts to maintain. Expression-bodied accessors would be shorter, yet still need the field. I limit this to the finish step, because its field carries information that belongs on the public member; fields such as step7UpsideDown and step8Upright stay as they are.

The contract does not move. The name, the type ICalibrationStepAutomatic, public reading and protected assignment are all kept. If a derived class assigns a step object A, the getter returns A under the present accessors and returns the same A from the auto-property. If nothing has been assigned, both return null. The generic calibration type declared for BiasCalibration names only the class, so it compiles as before.

The private field name does disappear, which would matter only to something that reads fields by reflection or serializes them by name. That is probably not done for this class, but it is worth a quick search. A test can use a small derived class to pin down that Step9Finish is null before assignment and afterwards returns the very instance that was set.

@@ -33,10 +33,6 @@
 		private ICalibrationStepAutomatic step6onLeft;
 		private ICalibrationStepAutomatic step7UpsideDown;
 		private ICalibrationStepAutomatic step8Upright;
-		/// <summary>
-		/// The final step; it runs after all six orientation steps.
-		/// </summary>
-		private ICalibrationStepAutomatic step9Finish;
 
 		/// <inheritdoc />
         public override CalibrationType Type => CalibrationTypeGNSS.BiasCalibration;
@@ -171,18 +167,8 @@
 
 		/// <summary>
 		/// The step 9: Finish.
+		/// The final step; it runs after all six orientation steps.
 		/// </summary>
-		public ICalibrationStepAutomatic Step9Finish
-		{
-			get
-			{
-				return this.step9Finish;
-			}
-
-			protected set
-			{
-				this.step9Finish = value;
-			}
-		}
+		public ICalibrationStepAutomatic Step9Finish { get; protected set; }
     }
 }
